When a player clicks a wrong crate, it turns gray but keeps the hover border it showed as the pointer entered. That border then stays on for the rest of the round, even after the pointer leaves. The same happens to the correct crate after a right answer, while the fruit flies over. A crate that has stopped reacting to hover should never keep a border.

During a round, borders are driven only by the hover block at the end of OnCrateClick. It turns the border on for OVER or ENTER and off for EXIT, but only while `_canClick` is true and the crate is not in `_clickedCrates`. A click always comes after the pointer has entered the crate, so the border is already on when the click arrives.

On a wrong click the crate is added to `_clickedCrates` and grayed. The hover block is then skipped for that event and for every later EXIT on that crate. Example: the pointer enters crate B (wrong), so the border goes on. The player clicks it, and it turns gray with the border still on. The pointer leaves, the EXIT is ignored, and the border stays until SpawnFruit resets it next round. A correct click has the same effect through `_canClick = false`: the clicked crate keeps its border during the stars effect and the fly animation. After the change, both clicks leave the crate gray or answered with no border, and later events leave it that way.

I could make the hover block hide the border whenever a crate is not hoverable. That would only act when a crate gets another event, and mixing it into the hover logic blurs what the block does. It is simpler to hide borders at the moment hover stops. For a wrong click, only the clicked crate stops reacting, so only its border needs hiding. For a correct click, hover stops for every crate, so I hide the border on all of `_crates`. That way no border on any crate is frozen through the effect.

SpawnFruit already hides borders at the start of each round, so nothing changes there. The hover comment at the end of OnCrateClick should now say that borders stay hidden after a correct click, not merely that they stop changing. A test should check two things. After ENTER then CLICK on a wrong crate, the border is inactive and stays inactive after EXIT. After a correct click, no crate's border is active.

@@ -147,6 +147,13 @@
                 // Blocks further clicks until SpawnFruit sets the flag again in the next round.
                 _canClick = false;
 
+                // Hover stops for every crate until the next round, so any border shown now would
+                // stay on through the effect; hide them all.
+                foreach (ObjectSequence os in _crates)
+                {
+                    os.CurrentChild.transform.Find("border").gameObject.SetActive(false);
+                }
+
                 ParticleSystemCleaner tempFX = Instantiate(_starsFX, _currentFruit.transform.position, Quaternion.identity);
                 tempFX.ParticleSystemDone += OnEffectDone;
 
@@ -175,11 +182,14 @@
 
                 _clickedCrates.Add(target);
                 target.CurrentChild.GetComponent<SpriteRenderer>().material = _grayMaterial;
+                // The crate no longer reacts to hover, so the border shown on entering it would
+                // otherwise stay on for the rest of the round.
+                target.CurrentChild.transform.Find("border").gameObject.SetActive(false);
             }
         }
 
         // Hover runs for every event type; after a correct click _canClick is false, so the
-        // borders stop changing until the next round.
+        // borders stay hidden until the next round.
         if (_canClick && !_clickedCrates.Contains(target))
         {
             if (type == MouseEventType.OVER || type == MouseEventType.ENTER)
